Saving the device tag list resets the reference data of every tag the edit newly marks as deleted, but a screen cannot find out beforehand which tags those are. The comparison happens only in the middle of the save.

Screens need to ask, without writing anything, what an edited list would do: which tags are new, newly deleted, restored from deletion, or stored but absent from the edited list. That answer must agree with what the save treats as deleted. A data set without the tag list should be reported as a failure. Saving itself must behave as it does today.

SetData decides which tags count as newly deleted only while it is already saving. It joins the edited rows to the stored rows on TagId, keeps the pairs whose DeleteFlg is 1 in the edited row and 0 in the stored one, and turns each into a DeviceTagsReferenceIDInfo. The header comment says what follows: reference data is reinitialized for those tags before the transaction commits. That is the most far-reaching effect of a save, and the caller has no way to learn of it first.

A screen that wants to warn the user today has to repeat that join itself, against a list it loaded earlier and has perhaps already changed. The rule would then live in two layers and could drift apart. The rule belongs next to the save, so I want one comparison that both the save and a preview go through.

The comparison also discards information a user would want. An inner join drops every tag that appears on one side only, and the filter drops a tag going from 1 back to 0. For resetting references that is correct, since only the 0 to 1 transition matters. For a preview it hides additions, restorations and, most awkwardly, tags that are stored but have vanished from the edited table.

Take stored tags 5 with flag 0, 6 with flag 1, 7 with flag 1 and 8 with flag 0, and an edited table holding 5 with 1, 6 with 1, 7 with 0 and 9 with 0. The present query selects tag 5 only, and hands that result to nobody but the loop just below it. The preview gives 5 as deleted, 7 as restored, 9 as added and 8 as missing. Tag 6 has the same flag on both sides and appears in none of the four. The save still picks 5 alone.

I put the outcome in a small DeviceTagChangeSummary with four ushort arrays. The file otherwise passes a DataSet through out parameters, and I considered a table of ids and change kinds, but every caller would have to filter it again. Arrays of ushort are also what the existing checks take: the array setting control already calls CheckDeviceTagDelete and CheckDeviceTagDBCommunication with a ushort array holding its own ID. A screen can therefore pass DeletedTagIDs straight on to those checks.

I prefer a separate read method to having SetData return the summary. A summary returned by the save arrives after the references have been reset, which is too late to ask for confirmation. Leaving the SetData signature alone also means its callers need nothing new.

GetChangeSummary reads the stored tags through the same GetDeviceTagData call that GetData uses, and compares them with the edited table. It writes nothing and opens no transaction of its own. Another save could land between the preview and the real one, so the preview is only advice. SetData still makes its own comparison within its own transaction and never trusts an earlier answer.

For the deleted category I keep the join in its present form, with the edited rows on the outer side. That preserves the order of the edited rows, and also the result for a repeated id: if tag 5 occurs twice in the edited table with flag 1 and once in the stored one with 0, the present query yields it twice and so does the new code. Removing duplicates might look neater, but it would alter what the save hands to the reference reset, and that is not wanted here.

The one-sided categories need a membership test instead of a join, so I collect the ids of each side in a HashSet. A row that is new and already flagged as deleted is not reported as added, because telling the user that such a tag is being added would mislead. Likewise a stored row that is already flagged and absent from the edited table is not reported as missing. Both fall outside all four arrays, and the descriptions of the added and missing arrays state this.

The ids become ushort through Convert.ToUInt16. The checks already describe tag ids as ushort, so TagId is probably that type or something that holds the same range. The save then builds DeviceTagsReferenceIDInfo from a ushort value where it used id.TagId before, which should give the same object. The conversion is the reason for the System import.

Timing inside SetData deserves some care. The present query is deferred and runs in the loop, after the edited table has been written, while the two lists are built just before it. The new call stands in the same place, after the write, and materializes its arrays at once. Nothing but the creation of an empty list sits between the two points, so the outcome is the same. The comment about deferred execution would be false, so it changes along with the loop.

The table name DEVICE_TAGS_LIST is now needed by the read, the save and the preview. A third literal would be easy to mistype, and the mistake would show only as a null table, so I give the name one private constant with the same value. The tables callers exchange keep their name. When the edited data set lacks that table, the preview returns false with a null summary, in line with the bool results here. I leave SetData as it is for such input, because the preview does not require a different rule there.

One point still has to be checked on the screen side: how rows receive their TagId before saving. If new rows carry a placeholder id until the save assigns a real one, the added array would contain that placeholder, perhaps repeated. The comparison cannot settle that, because it reports the ids it is given. It does not affect the deleted category unless the placeholder matches a stored id, and the present join has the same property.

A test should pin the example above, with all four arrays checked and tag 6 absent from each. It should also cover a new row flagged as deleted, a stored flagged row that is left out, and a data set without the list, which must give false and null. Identical lists should give four empty arrays. Finally, a preview should leave the stored tags unchanged, and a save of the same edit should reset references for exactly the ids in DeletedTagIDs.

@@ -1,9 +1,11 @@
 /*
  * Serves the device tag list screen. GetData returns the current tags as a single converted table.
  * SetData writes an edited copy of that table in its own transaction. Before committing, it finds
- * the tags that the edit newly marked as deleted and reinitializes reference data for them. The
+ * the tags that the edit newly marked as deleted and reinitializes reference data for them.
+ * GetChangeSummary makes the same comparison for an edited copy without writing anything. The
  * remaining methods delegate to CommonCheckIF checks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -13,11 +15,42 @@
 
 namespace GalleRex.MESInterfaceUnit.BusinessLogicLayer.BLInterface
 {
+    /// <summary>
+    /// 編集後のDeviceTags一覧とDB上のDeviceTags一覧の差分
+    /// </summary>
+    public class DeviceTagChangeSummary
+    {
+        /// <summary>新規に追加されるTagIDの配列(削除フラグ付きの行は含まない)</summary>
+        public ushort[] AddedTagIDs { get; private set; }
+
+        /// <summary>新たに削除されるTagIDの配列(保存時に参照情報が初期化される)</summary>
+        public ushort[] DeletedTagIDs { get; private set; }
+
+        /// <summary>削除状態から復帰するTagIDの配列</summary>
+        public ushort[] RestoredTagIDs { get; private set; }
+
+        /// <summary>DBに未削除で存在し、編集後の一覧に存在しないTagIDの配列</summary>
+        public ushort[] MissingTagIDs { get; private set; }
+
+        internal DeviceTagChangeSummary(ushort[] added, ushort[] deleted, ushort[] restored, ushort[] missing)
+        {
+            AddedTagIDs = added;
+            DeletedTagIDs = deleted;
+            RestoredTagIDs = restored;
+            MissingTagIDs = missing;
+        }
+    }
+
     /// <summary>
     /// DeviceTags一覧画面のIF定義
     /// </summary>
     static public class DeviceTagListFormIF
     {
+        /// <summary>
+        /// 画面とやり取りするDeviceTags一覧のテーブル名
+        /// </summary>
+        private const string DeviceTagsTableName = "DEVICE_TAGS_LIST";
+
         #region データ取得
         /// <summary>
         /// DeviceTagsの一覧データを取得
@@ -37,7 +70,7 @@
             DataTable dst = new DataTable();
 
             dsthlp.GetDeviceTagData(out src);
-            TableDefinition.CreateDataTable((ushort)2, "DEVICE_TAGS_LIST", out dst);
+            TableDefinition.CreateDataTable((ushort)2, DeviceTagsTableName, out dst);
             BLInterfaceHelper.CommonConvert(src, ref dst);
             ds.Tables.Add(dst.Copy());
 
@@ -48,6 +81,7 @@
         #region データ設定
         /// <summary>
         /// DeviceTagsの一覧データをDBへ設定
+        /// (参照情報を初期化するTagは、GetChangeSummaryのDeletedTagIDsと同じ条件で判定)
         /// </summary>
         /// <param name="ds">データ設定用データ</param>
         /// <returns>true:設定成功 / false:設定失敗</returns>
@@ -72,7 +106,7 @@
             //----------------
             // 更新後DataTable
             //----------------
-            src = ds.Tables["DEVICE_TAGS_LIST"];
+            src = ds.Tables[DeviceTagsTableName];
 
             // dst was read before this write, so the comparison below sets the edited rows against
             // the rows as they were when the transaction began.
@@ -81,27 +115,16 @@
             //----------------
             // 参照情報
             //----------------
-            var dstList = DeviceTagsColumnsData.GetLists(dst);
-            var srcList = DeviceTagsColumnsData.GetLists(src);
-
-            // The inner join on TagId keeps only tags present in both lists, then selects those
-            // whose DeleteFlg goes from 0 to 1. For example, if tag 5 was stored with 0 and is now
-            // 1, it is selected. Tag 6, flagged 1 in both lists, is skipped, and so is a tag that
-            // appears in only one list.
-            var deleteIdInfo = (from srcListWkdata in srcList
-                                join dstListWkData in dstList
-                                on srcListWkdata.TagId equals dstListWkData.TagId
-                                select new { src = srcListWkdata, dst = dstListWkData })
-                                .Where(a => a.src.DeleteFlg == 1 && a.dst.DeleteFlg == 0)
-                                .Select(a => a.src);
+            // GetChangeSummary uses the same comparison, so a preview and the save agree on which
+            // tags count as newly deleted.
+            DeviceTagChangeSummary summary = CompareDeviceTags(dst, src);
 
             List<ReferenceIDInfo> referenceIDInfo = new List<ReferenceIDInfo>();
 
-            // The LINQ query is deferred and runs here. Each selected tag yields one
-            // DeviceTagsReferenceIDInfo.
-            foreach (var id in deleteIdInfo)
+            // Each newly deleted tag yields one DeviceTagsReferenceIDInfo.
+            foreach (ushort tagID in summary.DeletedTagIDs)
             {
-                referenceIDInfo.Add(new DeviceTagsReferenceIDInfo(id.TagId));
+                referenceIDInfo.Add(new DeviceTagsReferenceIDInfo(tagID));
             }
 
             // This is called even when no tag was newly deleted, in which case the list passed is
@@ -124,6 +147,65 @@
         }
         #endregion
 
+        #region 変更内容の事前確認
+        /// <summary>
+        /// 編集後の一覧データを保存した場合の変更内容を取得(DBは更新しない)
+        /// </summary>
+        /// <param name="ds">編集後の一覧データ(SetDataに渡すものと同じ形式)</param>
+        /// <param name="summary">DB上のデータとの差分(取得失敗時はnull)</param>
+        /// <returns>true:取得成功 / false:一覧テーブルがdsに存在しない</returns>
+        static public bool GetChangeSummary(DataSet ds, out DeviceTagChangeSummary summary)
+        {
+            summary = null;
+
+            DataTable edited = ds.Tables[DeviceTagsTableName];
+            if (edited == null)
+            {
+                return false;
+            }
+
+            DeviceTagsHelper dsthlp = new DeviceTagsHelper(BusinessManager.Instance().ProjectDataManager);
+            DataTable stored = new DataTable();
+
+            // Like GetData, this only reads, so no transaction is opened. SetData compares again
+            // inside its own transaction and does not rely on this result.
+            dsthlp.GetDeviceTagData(out stored);
+
+            summary = CompareDeviceTags(stored, edited);
+            return true;
+        }
+
+        /// <summary>
+        /// 更新前後のDeviceTags一覧を比較し、TagIDを変更の種類ごとに分類
+        /// </summary>
+        static private DeviceTagChangeSummary CompareDeviceTags(DataTable stored, DataTable edited)
+        {
+            var storedList = DeviceTagsColumnsData.GetLists(stored);
+            var editedList = DeviceTagsColumnsData.GetLists(edited);
+
+            // Tags present in both lists, in the order of the edited rows. A tag whose DeleteFlg
+            // goes from 0 to 1 is deleted, and one that goes from 1 to 0 is restored.
+            var common = (from editedData in editedList
+                          join storedData in storedList
+                          on editedData.TagId equals storedData.TagId
+                          select new { src = editedData, dst = storedData }).ToList();
+
+            var storedIDs = new HashSet<ushort>(storedList.Select(a => Convert.ToUInt16(a.TagId)));
+            var editedIDs = new HashSet<ushort>(editedList.Select(a => Convert.ToUInt16(a.TagId)));
+
+            // Tags present in only one list count only when they are not flagged as deleted there.
+            return new DeviceTagChangeSummary(
+                editedList.Where(a => a.DeleteFlg == 0).Select(a => Convert.ToUInt16(a.TagId))
+                    .Where(id => !storedIDs.Contains(id)).ToArray(),
+                common.Where(a => a.src.DeleteFlg == 1 && a.dst.DeleteFlg == 0)
+                    .Select(a => Convert.ToUInt16(a.src.TagId)).ToArray(),
+                common.Where(a => a.src.DeleteFlg == 0 && a.dst.DeleteFlg == 1)
+                    .Select(a => Convert.ToUInt16(a.src.TagId)).ToArray(),
+                storedList.Where(a => a.DeleteFlg == 0).Select(a => Convert.ToUInt16(a.TagId))
+                    .Where(id => !editedIDs.Contains(id)).ToArray());
+        }
+        #endregion
+
         #region DevTagのデータ削除チェック
         /// <summary>
         /// 選択されたDevTagがJobsに使用されていないかチェック
